Generating a glow texture does about four times the work it needs. Every pixel of the image is stepped through, yet each step also writes the three mirrored pixels, so the whole picture is painted four times over. The overlap also spoils the minimum radius: on even sizes, some pixels inside it are still coloured. Glows should take about a quarter of the steps and look the same, except that nothing inside the minimum radius is painted. Odd sizes must still be fully covered, including for any other texture built with xy symmetry, which today misses its middle row and column.

GlowGenerator passes false for symmetry to its base constructor, so its step total is width * height and mX runs across the full row. Its Iterate nevertheless draws four points per step: the current pixel and its mirrors across both axes. On a 64 by 64 surface that makes 4096 steps and 16384 Draw calls for 4096 pixels. Each pixel is written once in its own step and three more times as somebody else's mirror.

The four writes to one pixel do not carry the same value. The offset is mHalfWidth - mX, which for an even width puts the centre on a pixel right of the middle. In a 64 wide image column 0 is 32 away from it while column 63 is only 31 away. So the four members of a mirror group compute up to four different distances, and the picture depends on which of them writes last.

The walk goes row by row, so the last writer is the bottom right member. I take Draw to replace the pixel and not blend into it, which is probably right given the comment about the value being written. The finished texture is then the bottom right quarter reflected into the other three. That is what I have to reproduce if existing glows are to look the same.

Take a 64 by 64 glow with strength 1, radius multiplier 1, the centre option on, sine falloff 1 and no cosine brightness. The pixel (31,31) first gets its own value: dist is about 1.41 and the alpha comes to 167. The steps at (32,31) and (31,32) both see dist 1 and overwrite the group with 242. Finally (32,32) sees dist 0, takes strength 1 and writes 255 to all four. The first three calculations are thrown away.

The minimum radius breaks that tidy story, because a step that fails dist >= mMinRad writes nothing and so does not overwrite what an earlier member left behind. Take a 128 by 128 glow with strength, multiplier, falloff and brightness all 1 and a minimum radius of 26. The pixel (89,64) is 25 from the centre, so its own step skips it. But the step at (38,64) sees exactly 26, passes, and paints (89,64) as a mirror with alpha 106. The hole is therefore slightly smaller than asked for along its edge.

The base class already has the right mechanism: a symmetry flag that shrinks the step total and wraps the row early. The obvious move is to pass true, but that alone would be wrong. The walk would cover only the top left quarter with the old offsets, and at (31,31) the group would end at 167 instead of 255. Every glow of even size would lose its bright centre and sit slightly too small.

So each step in the top left quarter has to measure the far mirror, the pixel on the other side of both axes. I compute farX and farY as mWidth - mX - 1 and mHeight - mY - 1 and take the offsets from those. At (31,31) the far pixel is (32,32), dist is 0, and all four pixels get 255 in a single step. At (38,63) in the minimum radius example the far pixel is (89,64), dist is 25, and the whole group stays untouched. That second result is the one visible difference for even sizes.

I could keep the stray rim by retrying with the larger offsets whenever the far pixel fails the test. That would copy the old picture exactly, but it would preserve an accident of write order and bring back much of the wasted arithmetic. Using one distance both for the test and for the shade is easier to explain, and the hole then honours the radius at every pixel.

The other route is to keep the full walk and draw only the current pixel. That cuts the draws but leaves the square root and sine work at one per pixel, and without mirrors an even sized glow would come out lopsided by a pixel, because the centre is not in the middle. Walking a quarter saves both kinds of work and keeps the reflection.

Odd sizes need care. The symmetric step total is width / 2 * (height / 2), which for 5 by 5 gives 4 steps over two columns and two rows, so column 2 and row 2 are never visited. Glows do not suffer from this now because they walk everything, but they would as soon as they use the flag. I round the half up, both in the total and in the row wrap, through one small static helper so the two cannot disagree. A 5 by 5 glow then takes 9 steps.

That rounding sits in the shared base class, so any other generator that turns symmetry on with an odd size also gains the middle row and column. For even sizes the helper returns exactly the old half, so those walks are unchanged. Background, ring, noise and similar generators derive from the same class; whether any of them combines symmetry with an odd size still has to be checked, but painting the missing strip is the better outcome there too.

With an odd width the middle column is its own mirror, so farX equals mX there. Drawing the mirror anyway would hit the same point twice. I skip mirrors that coincide, so every pixel is written at most once per texture, and the result no longer leans on how Draw treats a second write. The offset formula needs no special case: in a 5 wide image column 0 has far column 4, which is 2 from the centre, the same as its own distance.

While the body is being rebuilt I separate the two jobs in it. Turning a scaled distance into an alpha moves into its own method with the arithmetic and clamping as they stand, and the mirrored drawing goes into another. Iterate then reads as lock, measure, test, draw, unlock, advance. The constructor signatures do not change, so the Point, Spot and Atmosphere glows are created as before. Their step totals drop to a quarter, and if a loading display weighs generators by steps, glows will probably take a smaller share of it.

A test should run a glow to completion at an even and an odd size and compare pixels. For the 64 by 64 case above, the four centre pixels should have alpha 255, and each mirror group should hold one value. For the 128 by 128 case, (89,64) should stay unpainted while a pixel just beyond 26 is coloured. A 5 by 5 glow should have its middle row and column filled. The step count is worth pinning as well: 1024 for 64 by 64 and 9 for 5 by 5.

@@ -1,10 +1,11 @@
 /*
  * Builds textures one pixel per call to Iterate. TextureGenerator creates a 32-bit surface on the
  * given texture resource and walks mX along a row, then wraps to the next mY. Its step total is
- * the whole image, or a quarter of it when xy symmetry is on. GlowGenerator renders a radial glow.
- * Each step measures the current pixel's distance from the centre, turns that distance into a grey
- * colour with an alpha value, and writes the colour to the pixel and its three mirror images. It
- * then hands over to the base class to advance.
+ * the whole image, or its top left quarter when xy symmetry is on, rounded up so that an odd size
+ * keeps its middle row and column. GlowGenerator renders a radial glow and walks only that quarter.
+ * Each step measures how far the bottom right mirror of the current pixel is from the centre, turns
+ * that distance into a grey colour with an alpha value, and writes the colour to the pixel and its
+ * mirror images. It then hands over to the base class to advance.
  */
 using System;
 using SdlDotNet.Graphics;
@@ -27,7 +28,7 @@
         protected TextureResource mTexture;
 
         public TextureGenerator(ref TextureResource t, int width, int height, bool xysymmetry)
-            : base((xysymmetry ? width / 2 * (height / 2) : width * height),t.Name)
+            : base(WalkLength(width, xysymmetry) * WalkLength(height, xysymmetry), t.Name)
         {
             mTexture = t;
             mXYSymmetry = xysymmetry;
@@ -42,13 +43,22 @@
             mSurface = t.Surface;
         }
 
+        /// <summary>
+        /// Number of columns or rows the walk visits along a side of the given size. Under symmetry
+        /// this is half the side, rounded up so that the middle line of an odd size is included.
+        /// </summary>
+        private static int WalkLength(int size, bool xysymmetry)
+        {
+            return xysymmetry ? (size + 1) / 2 : size;
+        }
+
         public override bool Iterate()
         {
             bool complete = base.Iterate();
             mX++;
             // Under symmetry a row wraps at half the width, matching the quartered step total;
-            // width 64 gives 32 columns per row.
-            if (mX == (mXYSymmetry?mWidth/2:mWidth))
+            // width 64 gives 32 columns per row and width 5 gives 3.
+            if (mX == WalkLength(mWidth, mXYSymmetry))
             {
                 mX = 0;
                 mY++;
@@ -78,7 +88,7 @@
             mMinRad = minrad;
         }
         public GlowGenerator(ref TextureResource t, int width, int height, int col, float invDistStrength, float glowRadMul, bool centrePixel, float sinFalloff, float cosBrightness)
-            : base(ref t, width, height, false)
+            : base(ref t, width, height, true)
         {
             mCosBrightness = cosBrightness;
             mSinFalloff = sinFalloff;
@@ -92,51 +102,18 @@
             // The surface is locked only when SDL reports that pixel writes need it, and it is
             // unlocked again before the step advances.
             if (mSurface.MustLock) { mSurface.Lock(); }
-            float x = mHalfWidth - mX, y = mHeight / 2 - mY;
-            // dist is the pixel's distance from the centre scaled by mGlowRad. A pixel 3 across
-            // and 4 up from the centre, with mGlowRad 2, gives 5 * 2 = 10.
+            // Only the top left quarter is walked. The glow is measured at the far mirror, the
+            // pixel across both axes, and the whole mirror group shares that one result. For an
+            // even size this puts distance 0 on the four pixels around the middle.
+            int farX = mWidth - mX - 1, farY = mHeight - mY - 1;
+            float x = farX - mHalfWidth, y = farY - mHalfHeight;
+            // dist is the far pixel's distance from the centre scaled by mGlowRad. A pixel 3 across
+            // and 4 down from the centre, with mGlowRad 2, gives 5 * 2 = 10.
             float dist=(float)Math.Sqrt(x*x+y*y)*mGlowRad;
             if (dist >= mMinRad)
             {
-                float glow;
-                float invdiststrength = mInvDistStrength;
-                // Glow falls off as 1/dist and is capped at 1. At the exact centre dist is 0, and
-                // mCentrePixel then replaces the strength factor with 1.
-                if (dist > 0)
-                {
-                    glow = 1.0f / dist;
-                }
-                else
-                {
-                    if (mCentrePixel) { invdiststrength = 1; }
-                    glow = 1.0f;
-                }
-                if (glow > 1.0f) { glow = 1.0f; }
-                int c;
-                float boost = 1.0f;
-                // a maps dist from 0 to the half width onto 0 to pi/2. The sine term makes boost
-                // fall from mSinFalloff at the centre to 0 at the edge, and boost is forced to 0
-                // past the half width.
-                float a=(float)(dist/mHalfWidth*Math.PI*0.5);
-                if (mSinFalloff > 0)
-                {
-                    boost = (float)(1.0f - Math.Sin(a))*mSinFalloff;
-                    if (boost < 0 || dist>mHalfWidth) { boost = 0; }
-                }
-                c = (int)(invdiststrength * glow * 255 * boost);
-                // The cosine option adds boost * 255 inside the quarter turn. With mSinFalloff at
-                // 0, boost stays 1, so this adds 255 and the clamp makes the pixel fully opaque.
-                // The clamped c becomes the alpha over a grey of level mCol.
-                if (mCosBrightness > 0 && a <(Math.PI*0.5)) { c += (int)(boost * 255); }
-                if (c > 255) { c = 255; }
-                if (c < 0) { c = 0; }
-                Color col = Color.FromArgb(c, mCol, mCol, mCol);
-                // The value is written to the pixel and its mirrors across both axes; in a 64 by
-                // 64 surface, (2,3) also sets (61,3), (61,60) and (2,60).
-                mSurface.Draw(new Point(mX, mY), col);
-                mSurface.Draw(new Point(mWidth - mX - 1, mY), col);
-                mSurface.Draw(new Point(mWidth - mX - 1, mHeight - mY - 1), col);
-                mSurface.Draw(new Point(mX, mHeight - mY - 1), col);
+                // The alpha lies over a grey of level mCol.
+                DrawMirrored(farX, farY, Color.FromArgb(GlowAlpha(dist), mCol, mCol, mCol));
             }
             if (mSurface.MustLock) { mSurface.Unlock(); }
             // The base step runs after drawing, so mX and mY name the pixel just written during
@@ -144,6 +121,56 @@
             return base.Iterate();
         }
 
+        /// <summary>
+        /// Turns a scaled distance from the centre into an alpha value from 0 to 255.
+        /// </summary>
+        private int GlowAlpha(float dist)
+        {
+            float glow = 1.0f;
+            float invdiststrength = mInvDistStrength;
+            // Glow falls off as 1/dist and is capped at 1. At the exact centre dist is 0, and
+            // mCentrePixel then replaces the strength factor with 1.
+            if (dist > 0)
+            {
+                glow = Math.Min(1.0f, 1.0f / dist);
+            }
+            else if (mCentrePixel)
+            {
+                invdiststrength = 1;
+            }
+            float boost = 1.0f;
+            // a maps dist from 0 to the half width onto 0 to pi/2. The sine term makes boost
+            // fall from mSinFalloff at the centre to 0 at the edge, and boost is forced to 0
+            // past the half width.
+            float a=(float)(dist/mHalfWidth*Math.PI*0.5);
+            if (mSinFalloff > 0)
+            {
+                boost = (float)(1.0f - Math.Sin(a))*mSinFalloff;
+                if (boost < 0 || dist>mHalfWidth) { boost = 0; }
+            }
+            int c = (int)(invdiststrength * glow * 255 * boost);
+            // The cosine option adds boost * 255 inside the quarter turn. With mSinFalloff at
+            // 0, boost stays 1, so this adds 255 and the clamp makes the pixel fully opaque.
+            if (mCosBrightness > 0 && a <(Math.PI*0.5)) { c += (int)(boost * 255); }
+            if (c > 255) { c = 255; }
+            if (c < 0) { c = 0; }
+            return c;
+        }
+
+        /// <summary>
+        /// Writes the colour to the current pixel and its mirrors across both axes; in a 64 by 64
+        /// surface, (2,3) also sets (61,3), (2,60) and (61,60). On the middle row or column of an
+        /// odd size a pixel is its own mirror, and it is then written only once.
+        /// </summary>
+        private void DrawMirrored(int farX, int farY, Color col)
+        {
+            bool mirrorX = farX != mX, mirrorY = farY != mY;
+            mSurface.Draw(new Point(mX, mY), col);
+            if (mirrorX) { mSurface.Draw(new Point(farX, mY), col); }
+            if (mirrorY) { mSurface.Draw(new Point(mX, farY), col); }
+            if (mirrorX && mirrorY) { mSurface.Draw(new Point(farX, farY), col); }
+        }
+
 
     }
 
